In the editor, the ready checks for interstitial and rewarded ads always return false. Any game flow that loads an ad, waits until it is ready and then shows it can never reach its show path outside a device build. Add an opt-in editor switch, `TalratroUnityPluginEditor.SimulateAdReadiness`, that makes a load count as ready until the ad is shown. It must be off by default, so nothing changes unless a developer turns it on.

The editor bridge only logs. `LoadInterstitial` and `LoadRewarded` print a line when the log level is Debug, and `IsInterstitialReady` and `IsRewardedReady` return a hard-coded false. Their comments say so outright: loading only logs, so an ad never becomes ready in the editor. Game code that polls readiness before calling show therefore never runs its show branch in play mode. Any UI that depends on readiness can only be exercised on a device. `IsSdkInitialized` already returns true unconditionally so that code waiting on init can carry on in the editor. Readiness is the obvious next gap of the same kind.

I do not want to simply return true from the ready checks. That would change today's results for everyone, and it would claim an ad is ready before any load was requested, which hides ordering bugs in game code. Instead I add a public static `SimulateAdReadiness` property, default false. I track one loaded flag per format on the instance. A load sets the flag to the current value of the switch. A ready check returns `SimulateAdReadiness && loaded`. A show clears the flag, the way a real ad is consumed once shown. The switch is static because the bridge instance is created internally, with `platform = new TalratroUnityPluginEditor();`. A developer probably has no handle on that instance, but can set the switch from any editor script or test setup before loading.

Examples. Calling `LoadInterstitial("p1", 0)` and then `IsInterstitialReady()` returns false today. With the new code and the switch left off, it still returns false. With `SimulateAdReadiness = true` it returns true, and after `ShowInterstitial()` it returns false again until the next load. The rewarded trio behaves the same way, independently: loading an interstitial does not make `IsRewardedReady()` true. The load logging stays exactly as it is, and no callback is sent to the receiver in any case, so the class-level remark about callbacks remains accurate. The two "Always false" comments become wrong, so I rewrite them to describe the new condition.

There are a few edge cases. If the switch is turned off after a simulated load, the ready check immediately reports false, because it tests the switch as well as the flag. If the switch is turned on after a load that happened while it was off, the flag was stored as false, so the ad only becomes ready after another load. That matches the rule that readiness follows a load made under simulation. Calling show without a load just clears a flag that is already false and logs as before.

A test should pin down several things. The ready checks stay false with the default setting, even after loads. With the switch on, a load flips the matching check to true. A show flips it back to false. The two formats do not affect each other. Because the property is static, such tests have to reset it afterwards so other editor-platform tests keep seeing the default.

@@ -49,43 +49,57 @@
                 Debug.Log("[Talratro][Editor] DestroyBanner");
         }
 
+        /// <summary>
+        /// When true, a load call in the editor counts as a successful load, so the matching ready
+        /// check returns true until that ad is shown. Off by default. No callback fires either way.
+        /// </summary>
+        public static bool SimulateAdReadiness { get; set; }
+
+        private bool interstitialLoaded;
+        private bool rewardedLoaded;
+
         public void LoadInterstitial(string placementId, int adFormat)
         {
+            interstitialLoaded = SimulateAdReadiness;
             if (TalratroSettings.Instance.GetLogLevel == TalratroSettings.LogLevel.Debug)
                 Debug.Log($"[Talratro][Editor] LoadInterstitial: {placementId}, format={adFormat}");
         }
 
         /// <summary>
-        /// Always false, because loading only logs, so an interstitial never becomes ready in the
-        /// editor.
+        /// False unless SimulateAdReadiness is on and LoadInterstitial has run since the last
+        /// ShowInterstitial, because no real interstitial ever loads in the editor.
         /// </summary>
         public bool IsInterstitialReady()
         {
-            return false;
+            return SimulateAdReadiness && interstitialLoaded;
         }
 
         public void ShowInterstitial()
         {
+            interstitialLoaded = false;
             if (TalratroSettings.Instance.GetLogLevel == TalratroSettings.LogLevel.Debug)
                 Debug.Log("[Talratro][Editor] ShowInterstitial");
         }
 
         public void LoadRewarded(string placementId)
         {
+            rewardedLoaded = SimulateAdReadiness;
             if (TalratroSettings.Instance.GetLogLevel == TalratroSettings.LogLevel.Debug)
                 Debug.Log($"[Talratro][Editor] LoadRewarded: {placementId}");
         }
 
         /// <summary>
-        /// Always false, like IsInterstitialReady, so a rewarded ad never becomes ready here.
+        /// Like IsInterstitialReady: false unless SimulateAdReadiness is on and LoadRewarded has
+        /// run since the last ShowRewarded.
         /// </summary>
         public bool IsRewardedReady()
         {
-            return false;
+            return SimulateAdReadiness && rewardedLoaded;
         }
 
         public void ShowRewarded()
         {
+            rewardedLoaded = false;
             if (TalratroSettings.Instance.GetLogLevel == TalratroSettings.LogLevel.Debug)
                 Debug.Log("[Talratro][Editor] ShowRewarded");
         }
